Filling detected values only touches fields that are still empty. When a row already has an aromat, product type, volume or pack that is wrong, running the detector and filling again leaves it wrong, and someone has to clear the field first. Let a table be configured so detected values replace filled ones too. The default must stay as it is, and undetected values must never erase anything.

getUpdateContext decides for each row which detected values go to the write command. All four fields are guarded by what the row already holds. Aromat, type and pack are considered only when the row value reads as zero or below, and volume only when it reads as zero. That is a safe default, but it also makes the first value written final: a row with AromatID 5 whose detected line maps to local id 17 never gets 17, however good the detection is. The only way to correct it here is to empty the column first.

I want this to be a per-table setting, so a boolean configurable property beside the write command's setting fits best, since the two together describe how the write behaves. A parameter on the fill method would push the choice onto whoever calls it, while the rest of this behaviour is already set through configuration. I leave the new property without a default attribute, as the command ID next to it has none, and an unset bool is false, which means today's behaviour. The configuration layer probably handles a bool property like the others, but that still has to be checked in the settings editor.

The setting should relax only the half of each condition that looks at the row. The half that looks at the detection has to stay: localID must be above zero for aromat and type, info.Volume must be above zero, and info.PackID must be above zero. Otherwise a row the detector could not recognise would have good data replaced by nothing. In the volume and pack conditions this needs parentheses around the new alternative, because && binds tighter than || and a bare flag in front would let a zero volume through.

With the setting off, the row with AromatID 5 and detected id 17 gets no aromat entry added, as now, and a row with AromatID 0 gets 17. With it on, both get 17. Likewise a row with volume 50 and a detected volume of 100 keeps 50 today and gets 100 with the setting on, while a detected volume of 0 leaves 50 alone either way. The context is built from the row and the detected value is then passed to Add under the column name, which is the path a zero value already takes, so I expect a filled value to be replaced the same way. A test should confirm that.

Manually corrected values are at risk once the setting is on, so its description has to say that filled fields are replaced. The summary on getUpdateContext says it fills only the columns the row lacks, which becomes true only for the default, so it needs rewording. Tests should pin each of the four fields with the setting off and on, plus a row with nothing detected under the setting on, where no field may change.

@@ -73,6 +73,15 @@
         public int UpdateLocalFeildsCommandID { get; set; }
 
         /// <summary>
+        /// Off by default: only empty fields are filled. When on, detected values also replace
+        /// the values a row already has, including those entered by hand.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Перезаписывать заполненные поля")]
+        [PropertyDescription("Заменять уже заполненные значения полей значениями из определителя")]
+        public bool OverwriteFilledFields { get; set; }
+
+        /// <summary>
         /// Only the first primary-key column is used. Rows whose key can't be read as a long are
         /// skipped, and rows already in the dictionary keep their existing DefineInfo, so detection
         /// results survive a reload.
@@ -106,15 +115,17 @@
         }
 
         /// <summary>
-        /// Fills only the columns the row lacks. Aromat and type are filled when they read as zero
-        /// or below. Volume is filled when it is zero and a positive volume was detected, and pack
-        /// when the row has none and a pack was detected. For example, a row with AromatID 0 whose
-        /// detected line maps to local id 17 gets AromatID 17.
+        /// By default fills only the columns the row lacks. Aromat and type are filled when they
+        /// read as zero or below. Volume is filled when it is zero and a positive volume was
+        /// detected, and pack when the row has none and a pack was detected. For example, a row
+        /// with AromatID 0 whose detected line maps to local id 17 gets AromatID 17.
+        /// With OverwriteFilledFields on, the row's own values are not considered, so a row with
+        /// AromatID 5 gets 17 as well. A value that was not detected never replaces anything.
         /// </summary>
         private GingerContext getUpdateContext(DataRow row, DefineInfo info)
         {
             GingerContext context = new GingerContext(row);
-            if (ValueUtils.ValueAsInteger(row[FieldNameAromatID], 0) <= 0)
+            if (OverwriteFilledFields || ValueUtils.ValueAsInteger(row[FieldNameAromatID], 0) <= 0)
             {
                 int localID = ParfumService.GetLocalID(info.LineID, ZenlaToItemType.line);
                 if (localID > 0)
@@ -123,7 +134,7 @@
                 }
             }
             // The fallback here is -1 rather than 0, but the <= 0 test treats both as missing.
-            if (ValueUtils.ValueAsInteger(row[FieldNameTypeID], -1) <= 0)
+            if (OverwriteFilledFields || ValueUtils.ValueAsInteger(row[FieldNameTypeID], -1) <= 0)
             {
                 int localID = ParfumService.GetLocalID(info.ConcentreeID, ZenlaToItemType.conc);
                 if (localID > 0)
@@ -131,11 +142,13 @@
                     context.Add(FieldNameTypeID, localID);
                 }
             }
-            if (ValueUtils.ValueAsDecimal(row[FieldNameVolume], decimal.Zero) == decimal.Zero && info.Volume > decimal.Zero)
+            if ((OverwriteFilledFields || ValueUtils.ValueAsDecimal(row[FieldNameVolume], decimal.Zero) == decimal.Zero)
+                && info.Volume > decimal.Zero)
             {
                 context.Add(FieldNameVolume, info.Volume);
             }
-            if (info.PackID > 0 && ValueUtils.ValueAsInteger(row[FieldNamePackID], 0) <= 0)
+            if (info.PackID > 0
+                && (OverwriteFilledFields || ValueUtils.ValueAsInteger(row[FieldNamePackID], 0) <= 0))
             {
                 context.Add(FieldNamePackID, info.PackID);
             }
